The resting tests only prove that resting shows up after the delay; none of them proves it goes away again. Every bad frame in the timer checks happens before resting has been granted. So nothing covers walking out of the hut, standing up at an outdoor fire, the fire going out, the comfort range moving away from ambient, or the mod switch being turned off while the player is already resting. Nothing checks that a granted rested effect survives losing resting, or that the rested countdown starts over. The suite should cover losing resting as well as gaining it.

Today every resting test in this file is about gaining the effect. J10 runs 2 s and 3 s in the cold-fire hut and checks that resting is off and then on. ShelterRestingUsesTheWidestOfRestingAndComfortBounds widens the comfort range until resting appears. OutdoorsAFireCountsOnlyWhileSitting sets m_sitting and waits for resting. None of them goes further once the assertion turns true, so the state after a granted resting is left untested.

The timer test looks as if it covers breaking resting, but it does not. FailOneFrame runs 2 s, which by the header's own rule (resting appears between 2 and 3 s) is too short for resting to exist yet. It then sets the bad condition for 0.1 s and asserts that resting is false. That assertion would pass even if the patched condition never removed anything, because there was nothing to remove. The helper proves the timer restarts, but not that an existing resting effect is taken away. If EvaluateRestingCondition were wired only into the add branch of UpdateEnvStatusEffects, the suite would stay green.

So I want the losing side covered with the same set-one-frame-then-clear pattern the file already uses, but starting from a granted resting. I add two small helpers next to Has and Resting. AssertRestingAfterDelay runs 2 s, asserts no resting, runs 1 s and asserts resting. That is the pattern J10 and FailOneFrame repeat by hand. AssertLostAndRestarted first asserts that resting is on, applies the bad condition, runs 0.1 s, asserts resting is gone, clears the condition and then calls AssertRestingAfterDelay. The opening assertion matters: it keeps the helper from passing vacuously the way FailOneFrame's 0.1 s check can. Ending with the full delay pins that the timer restarts from zero rather than resuming.

I considered rewriting FailOneFrame itself so it starts from a granted resting. That would drop the check it makes today: that a break during the build-up restarts the timer. I want to keep that check. Instead, FailOneFrame keeps its body and calls AssertLostAndRestarted at the end, once resting has come back. Each of the sensed, burning and wet cases then checks both the pending timer and the granted effect. I update its comment to say so.

For shelter, J10 is the natural place. After its existing assertions, the player is moved to World.Origin plus 20 m on x and back to World.Origin. BedNeedsShelterAndAComfortableBody already treats that spot as having no roof. Under the new lines, that one 0.1 s frame outside must clear resting, and back inside the player must again wait past 2 s and reach resting by 3 s.

In the wet-with-fire-lit part of the timer test, resting is granted while wet because the fire is on. The natural follow-up is to put the fire out while still wet. With the fire out and the player wet, the rules already tested earlier in the same method say resting must not hold. I use fire.SetOn(false) as the break and drying off as the restore. After that the hut is cold, dry and sheltered, which is exactly the state where J10 shows resting comes back after the delay.

For the bounds test, the break is to put ComfortMinTemp and ComfortMaxTemp back to a + 2 and a + 6. The resting range is still a + 2 to a + 6. The widest span is then a + 2 to a + 6, which does not hold the ambient a, so granted resting must drop on the next frame. Restoring a − 6 and a − 2 gives the span a − 6 to a + 6 again, and resting must return after the delay. I take these numbers straight from the assignments already in that test, so the expected outcomes follow from its own comments.

Outdoors, I split the check into two breaks. First the player stands up. Resting must go within one frame, while the campfire effect must still be there, since the fire pit did not change. I assert both explicitly rather than through the helper, because the campfire check sits between the break and the restore. Then, sitting again with resting back, the pit's Fireplace, found with GetComponent on the pit, is put out. Resting must go, and relighting must restart the delay.

On the game-rule side, RestingSwitchedOffFollowsTheGameRule shows that with the mod off, a lit fire in the shelter gives resting at once. The matching check is that putting that fire out takes resting away on the next frame, and relighting brings it back within one 0.1 s frame. I place this before the test moves the player and the fire 12 m away, so that second half runs as before. I also add a test for switching the mod off while shelter-only resting is already granted. With the fire out, the game rule cannot hold, so resting must drop within 0.1 s and stay off for another 3 s. When the switch is turned back on, resting must not return at once; it must follow the 2 to 3 s window.

Rested timing gets two tests next to J13, both with RestedDelaySeconds at 7. In the first, the player rests for 3 s and then another 4 s, which is short of rested. The player steps out for one frame and back in. Resting returns within 3 s, the new SE_Cozy again has m_delay 7, and rested must still be absent after 6 more seconds and present after another 1.5 s. That is the same window J13 uses. If the countdown carried over, the 4 s already spent would bring rested in about 3 s after the return, well before that window, so the assertion at 6 s catches it. In the second test the player earns rested with J13's 3 s plus 7.5 s, then leaves the hut for 1 s. Resting must be gone and rested must still be present, because losing the source must not undo what it already granted.

One edge case is shelter detection right after a position change. BedNeedsShelterAndAComfortableBody runs a second after moving before trying the bed. I rely on the break being visible within 0.1 s only for resting itself, which the status update drives every frame. The return trip always has at least 2 s before the first assertion.

Nothing outside this test class changes. I only call World, ModConfig, SEMan, Player and Fireplace members the file already uses, plus GetComponent on the pit, which is plain Unity. No existing assertion is loosened: every old check stays in place, and the new checks are added alongside it. I also extend the header comment to say that granted resting must disappear on the first bad frame and that returning waits the full delay again.

@@ -4,7 +4,9 @@
  * temperature alone. World.Run advances frames, and status effects are read from the player's
  * SEMan. Resting appears between 2 and 3 s of unbroken good conditions, and several tests check
  * that a single bad frame restarts that timer. ModConfig switches are flipped mid-test to compare
- * the mod's rules with the game's own.
+ * the mod's rules with the game's own. Resting that has already been granted must also disappear
+ * on the first bad frame, and coming back to good conditions must wait the full delay again
+ * rather than pick up where the old timer left off.
  */
 using System.Linq;
 using System.Reflection.Emit;
@@ -25,6 +27,27 @@
 
         private static bool Resting(Player p) => Has(p, SEMan.s_statusEffectResting);
 
+        // Runs the full resting delay from a fresh timer: nothing at 2 s, resting by 3 s.
+        private static void AssertRestingAfterDelay(Player p)
+        {
+            World.Run(2f);
+            Assert.False(Resting(p));
+            World.Run(1f);
+            Assert.True(Resting(p));
+        }
+
+        // Starts from resting that is already granted, breaks it for one 0.1 s frame and checks it
+        // is gone, then restores the conditions and checks the delay starts again from zero.
+        private static void AssertLostAndRestarted(Player p, System.Action set, System.Action clear)
+        {
+            Assert.True(Resting(p));
+            set();
+            World.Run(0.1f);
+            Assert.False(Resting(p));
+            clear();
+            AssertRestingAfterDelay(p);
+        }
+
         // A second outdoors first resets the shared resting timer and the ambient new pieces start from.
         private static Player ColdFireHut(out Fireplace fire)
         {
@@ -74,6 +97,12 @@
             World.Run(1f);
             Assert.True(Resting(p));
             Assert.False(Has(p, SEMan.s_statusEffectCampFire));
+
+            // Walking out of the hut takes resting away on the next frame, and walking back in
+            // waits the whole delay again.
+            AssertLostAndRestarted(p,
+                () => p.transform.position = World.Origin + new Vector3(20f, 0f, 0f),
+                () => p.transform.position = World.Origin);
         }
 
         [Fact]
@@ -128,12 +157,56 @@
         }
 
         [Fact]
+        public void LosingRestingRestartsTheRestedCountdown()
+        {
+            Player p = ColdFireHut(out _);
+            ModConfig.RestedDelaySeconds.Value = 7f;
+            World.Run(3f);
+            Assert.True(Resting(p));
+
+            // Four seconds into the seven second countdown the player steps out for one frame.
+            World.Run(4f, 0.25f);
+            Assert.False(Has(p, SEMan.s_statusEffectRested));
+            p.transform.position = World.Origin + new Vector3(20f, 0f, 0f);
+            World.Run(0.1f);
+            Assert.False(Resting(p));
+            p.transform.position = World.Origin;
+
+            // Back inside, resting returns after the usual delay with a fresh countdown, so the
+            // four seconds already spent do not bring rested any sooner.
+            World.Run(3f);
+            Assert.True(Resting(p));
+            Assert.Equal(7f, ((SE_Cozy)p.GetSEMan().GetStatusEffect(SEMan.s_statusEffectResting)).m_delay);
+            World.Run(6f, 0.25f);
+            Assert.False(Has(p, SEMan.s_statusEffectRested));
+            World.Run(1.5f, 0.25f);
+            Assert.True(Has(p, SEMan.s_statusEffectRested));
+        }
+
+        [Fact]
+        public void RestedOutlastsTheRestingThatGaveIt()
+        {
+            Player p = ColdFireHut(out _);
+            ModConfig.RestedDelaySeconds.Value = 7f;
+            World.Run(3f);
+            World.Run(7.5f, 0.25f);
+            Assert.True(Has(p, SEMan.s_statusEffectRested));
+
+            // Leaving the hut ends resting but not the rested effect it already granted.
+            p.transform.position = World.Origin + new Vector3(20f, 0f, 0f);
+            World.Run(1f);
+            Assert.False(Resting(p));
+            Assert.True(Has(p, SEMan.s_statusEffectRested));
+        }
+
+        [Fact]
         public void RestingTimerResetsOnSensedBurningAndWetOutsideAHeatArea()
         {
             Player p = ColdFireHut(out Fireplace fire);
             SEMan se = p.GetSEMan();
             // Builds up 2 s of resting time and breaks it for one 0.1 s frame. It then checks that
-            // 2 s more is not enough and 3 s is, which shows the timer restarted.
+            // 2 s more is not enough and 3 s is, which shows the timer restarted. Once resting is
+            // back, the same bad frame must take it away again and restart the delay once more.
             void FailOneFrame(System.Action set, System.Action clear)
             {
                 World.Run(2f);
@@ -145,6 +218,7 @@
                 Assert.False(Resting(p));
                 World.Run(1f);
                 Assert.True(Resting(p));
+                AssertLostAndRestarted(p, set, clear);
             }
 
             FailOneFrame(() => p.m_sensed = true, () => p.m_sensed = false);
@@ -157,6 +231,10 @@
             World.Run(3f);
             Assert.True(Has(p, SEMan.s_statusEffectWet));
             Assert.True(Resting(p));
+
+            // Putting the fire out while still wet takes resting away on the next frame, and drying
+            // off in the cold hut then restarts the delay.
+            AssertLostAndRestarted(p, () => fire.SetOn(false), () => se.RemoveStatusEffect(SEMan.s_statusEffectWet));
         }
 
         [Fact]
@@ -179,6 +257,12 @@
             ModConfig.ComfortMaxTemp.Value = a - 2f;
             World.Run(3f);
             Assert.True(Resting(p));
+
+            // Pulling the comfort range back above ambient takes the granted resting away on the
+            // next frame, and widening it again restarts the delay.
+            AssertLostAndRestarted(p,
+                () => { ModConfig.ComfortMinTemp.Value = a + 2f; ModConfig.ComfortMaxTemp.Value = a + 6f; },
+                () => { ModConfig.ComfortMinTemp.Value = a - 6f; ModConfig.ComfortMaxTemp.Value = a - 2f; });
         }
 
         [Fact]
@@ -196,6 +280,19 @@
             p.m_sitting = true;
             World.Run(3f);
             Assert.True(Resting(p));
+
+            // Standing up drops resting on the next frame while the campfire effect stays, and
+            // sitting down again waits the whole delay.
+            p.m_sitting = false;
+            World.Run(0.1f);
+            Assert.False(Resting(p));
+            Assert.True(Has(p, SEMan.s_statusEffectCampFire));
+            p.m_sitting = true;
+            AssertRestingAfterDelay(p);
+
+            // Still sitting, the fire going out ends resting, and relighting it restarts the delay.
+            Fireplace pitFire = pit.GetComponent<Fireplace>();
+            AssertLostAndRestarted(p, () => pitFire.SetOn(false), () => pitFire.SetOn(true));
         }
 
         [Fact]
@@ -213,12 +310,39 @@
             World.Run(0.1f);
             Assert.True(Resting(p));
 
+            // Under the game rule, putting the fire out again takes resting away on the next
+            // frame, and relighting it brings resting back at once.
+            fire.SetOn(false);
+            World.Run(0.1f);
+            Assert.False(Resting(p));
+            fire.SetOn(true);
+            World.Run(0.1f);
+            Assert.True(Resting(p));
+
             p.transform.position = World.Origin + new Vector3(1.5f, 0f, 12f);
             fire.transform.position = World.Origin + new Vector3(0f, 0.25f, 12f);
             p.m_sitting = true;
             World.Run(3f);
             Assert.True(Has(p, SEMan.s_statusEffectCampFire));
             Assert.False(Resting(p));
+        }
+
+        [Fact]
+        public void SwitchingThermalRestingOffDropsRestingThatOnlyTheShelterGave()
+        {
+            Player p = ColdFireHut(out _);
+            // The mod grants resting in the cold-fire hut. Once the game's rule is back, the
+            // missing fire takes it away on the next frame and keeps it away.
+            AssertRestingAfterDelay(p);
+            ModConfig.EnableThermalResting.Value = false;
+            World.Run(0.1f);
+            Assert.False(Resting(p));
+            World.Run(3f);
+            Assert.False(Resting(p));
+
+            // Switching back on does not hand resting back at once: the delay starts over.
+            ModConfig.EnableThermalResting.Value = true;
+            AssertRestingAfterDelay(p);
         }
 
         [Fact]
